GrabFrame in the screen-grab video source is harder to follow than it needs to be. It takes the same lock twice in one call. The size arithmetic is written out twice, once for wide and once for not wide, with only the width and height swapped. The drawing code sits inline between the two lock blocks. I would like the capture size worked out in one place, the drawing step separated out, and the whole frame step done under one hold of the lock. Results must not change: the same sizes, the same one-frame lag, and the target left untouched on the first call.

Today GrabFrame works in three steps. It takes bigLock and, if a kept capture exists, draws it scaled onto the caller's bitmap with high-quality bilinear interpolation. It then releases the lock and works out the capture size. That size is Columns by Lines scaled by Zoom and truncated to int, and the same two multiplications appear in both branches of an if on Wide. The else branch only assigns them the other way round. Finally it takes bigLock again, calls MakeBitmaps and captures the screen into the kept bitmap.

The duplication is in the size branch. Both branches compute the same two products, `(int)(Format.Columns * Zoom)` and `(int)(Format.Lines * Zoom)`. The only difference is which one becomes the width. Written out twice, they invite a later edit to one branch and not the other, such as a change to rounding. I want to compute the two scaled values once and decide the orientation in one expression. Wide gives a Size of (columns, lines) and not wide gives (lines, columns). That goes into a small private CaptureSize method returning a System.Drawing Size. The truncation comment moves there, because that is where the truncation now happens.

The second awkward spot is the pair of lock blocks. Nothing between them needs the lock released. The size calculation only reads Wide, Format and Zoom. Splitting the call into two critical sections also leaves a gap where another thread could dispose or replace `big` between the draw and the capture. That is probably harmless, but it is not something the code means to allow. One lock around the draw, the resize and the capture says what is meant. I compute the size before taking the lock, so the lock covers only the bitmap work.

I considered folding the size calculation into MakeBitmaps so it takes no arguments. MakeBitmaps is protected, though, and a subclass may call it with its own width and height. I keep its signature and its early return for non-positive sizes as they are. GrabFrame passes `size.Width` and `size.Height`. MakeBitmaps still takes bigLock itself and still calls DisposeBitmaps while holding it. The comment there about Monitor locks being re-entrant stays true, and now also covers GrabFrame holding the lock when it calls MakeBitmaps.

The drawing block is a self-contained "scale this image onto that bitmap" step. I move it into a static DrawScaled helper that takes the source and the target. The interpolation mode and the `DrawImage(source, 0, 0, target.Width, target.Height)` call stay the same. GrabFrame then reads as: work out the size, and under the lock draw the previous capture, resize if needed, and grab the new one. That is the order the header comment describes. I adjust the header so it says the lock is held once for the whole of each GrabFrame. I also shorten DisposeBitmaps to a null-conditional Dispose followed by clearing the field. That has the same effect, and the file already uses newer syntax such as target-typed `new()`.

For the capture rectangle, `new Rectangle(ScreenPoint, size)` uses the Point-and-Size constructor from System.Drawing. It gives the same X, Y, width and height as the current four-argument form built from `ScreenPoint.X`, `ScreenPoint.Y`, w and h. No new import is needed, since System.Drawing and System.Drawing.Drawing2D are already in use.

Take the case the existing comment uses: 320 columns, with 240 lines assumed, and Zoom 1.5. With Wide true, the present lines give w = 480 and h = 360. The new lines give columns = 480 and lines = 360, so the Size is (480, 360). With Wide false, the present else branch sets h = 480 and w = 360, and the new expression gives Size(lines, columns) = (360, 480), the same width and height. With Zoom 0 both versions produce a zero size. MakeBitmaps returns early and keeps any existing bitmap. The capture then runs against that bitmap with a zero-size rectangle, exactly as it does now.

The one-frame lag is kept because the draw still happens before the capture inside the same call. On the first call `big` is null, so nothing is drawn onto the target. MakeBitmaps then creates `big`, and it is filled for the next call. A caller constructing the source with Wide false and Zoom 2 and calling GrabFrame sees the same behaviour as before. The first call leaves its bitmap alone and later calls receive the previous capture.

One small difference is that Zoom and ScreenPoint are now read at slightly different points in the call. Zoom is read before the lock rather than after the draw, and ScreenPoint is read inside the single lock. For a single caller this changes nothing, because drawing does not touch either property. With concurrent setters, the values are read within the same call either way. Neither property was ever guarded by the lock.

A test should pin down the size mapping in both orientations, including truncation for a fractional Zoom. Checking the size of the kept bitmap after one call does this indirectly. The test should also check that the first GrabFrame leaves the target's pixels unchanged and that the second call draws what the first one captured. A Zoom of 0 should not throw and should keep a previously created bitmap.

@@ -4,7 +4,7 @@
  * the capture kept from the previous call, scaled to the target bitmap, and then captures a new
  * region into the kept bitmap for the next call. Output therefore lags one frame, and the first
  * call leaves the target untouched. The kept bitmap is recreated only when its size changes, and
- * one lock guards it.
+ * one lock, held once for the whole of each GrabFrame, guards it.
  */
 using NBSCLib;
 using System.Drawing;
@@ -26,6 +26,14 @@
         {
             this.Wide = wide;
             this.Format = format;
+        }
+
+        Size CaptureSize()
+        {
+            // Truncated scaling: 320 columns at a Zoom of 1.5 gives a width of 480.
+            int columns = (int)(Format.Columns * Zoom);
+            int lines = (int)(Format.Lines * Zoom);
+            return Wide ? new Size(columns, lines) : new Size(lines, columns);
         }
 
         protected void MakeBitmaps(int w, int h)
@@ -50,46 +58,31 @@
         {
             lock (bigLock)
             {
-                if (big != null)
-                {
-                    big.Dispose();
-                    big = null;
-                }
+                big?.Dispose();
+                big = null;
             }
         }
 
         public void GrabFrame(Bitmap bmp)
         {
+            Size size = CaptureSize();
             lock (bigLock)
             {
+                // Draw the capture kept from the previous call before replacing it.
                 if (big != null)
-                {
-                    using (var g = Graphics.FromImage(bmp))
-                    {
-                        g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                        g.DrawImage(big, 0, 0, bmp.Width, bmp.Height);
-                    }
-                }
+                    DrawScaled(big, bmp);
+                MakeBitmaps(size.Width, size.Height);
+                if (big != null)
+                    ScreenGrab.Grab(big, new Rectangle(ScreenPoint, size));
             }
-            int w, h;
-            if (Wide)
+        }
+
+        static void DrawScaled(Image source, Bitmap target)
+        {
+            using (var g = Graphics.FromImage(target))
             {
-                // Truncated scaling: 320 columns at a Zoom of 1.5 gives a width of 480.
-                w = (int)(Format.Columns * Zoom);
-                h = (int)(Format.Lines * Zoom);
-            }
-            else
-            {
-                h = (int)(Format.Columns * Zoom);
-                w = (int)(Format.Lines * Zoom);
-            }
-            lock (bigLock)
-            {
-                MakeBitmaps(w, h);
-                if (big != null)
-                {
-                    ScreenGrab.Grab(big, new Rectangle(ScreenPoint.X, ScreenPoint.Y, w, h));
-                }
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.DrawImage(source, 0, 0, target.Width, target.Height);
             }
         }
     }
